A reducer that ends up without a linked database record always looks the same: its record id is -1 and binding still reports success. Nobody can tell a joint that needs no coupling from a joint whose catalogue entry lacks one, from a failed classification, or from an object that is not a tube joint. Only the catalogue gap calls for correction, so the difference matters when checking a design. Let a reducer say why it has no record, and let that gap be asked for directly. Record ids, binding return values and saved drawings must stay as they are.

BindToDb takes whatever object classification hands it and turns it into a record id. If the argument is not a DbTubeJoint, DbId becomes -1. If the joint's JoinMethod is None, DbId becomes -1. Otherwise DbId takes the id of the joint's Reducer, or -1 when the joint has no Reducer. The method returns true on every one of these paths, and OnClassificationFailed calls it with null, which lands in the first branch.

So one number stands for several quite different situations. A joint with JoinMethodType.None is a normal, finished design: there is nothing to couple. A joint with some other join method and no Reducer is a hole in the catalogue data that somebody has to fill. A failed classification means the right joint has not been found at all. Once BindToDb has run, all of that knowledge is gone, although the method has it in hand at the moment it assigns -1.

The return value looks like the natural place to report this, but I leave it alone. It is true on all paths today, and a caller that treats false as a refusal would probably start to undo or repeat the binding. It would also carry only one bit, which still does not separate the harmless case from the catalogue gap. The outcome belongs next to the record link, as something to read afterwards.

Deriving the reason later from Db is not possible either. Db is just DbRef cast to DbMuff, so it is null whenever there is no suitable record, and the joint that led there is not kept by BindToDb. The reason has to be captured while the joint is still available, so I store it in a private field and expose it through a read-only BindingState property.

The states follow the branches that already exist. Null gets NoObject, any other non-joint gets NotTubeJoint, a joint with join method None gets JoinMethodNone, and a joint that wants a coupling but offers no record gets ReducerMissing. OnClassificationFailed gets ClassificationFailed of its own, because otherwise it could not be told from a plain null passed by some other caller. Bound and Unspecified complete the set.

I do not store Bound. DbId is inherited and can probably be assigned by other code, for instance when a saved object is loaded or when a user picks a record by hand. A stored flag would then contradict the id. BindingState therefore looks at DbId first: anything other than -1 is Bound, and only an id of -1 brings the stored reason into play.

That leaves the reverse case, where a bound reducer has its id cleared from outside. If the field still held an older reason, it would suddenly reappear as a false explanation. For that reason a successful bind resets the field to Unspecified. A record set and cleared entirely outside BindToDb can still expose an earlier reason, which I accept, since the next classification replaces it.

Order of assignment matters a little as well. The DbId setter may notify somebody, so the reason is written before the id. A listener that reads BindingState during such a notification then gets the new reason when the reducer loses its record. When it gains one, the id check alone gives Bound. The small LeaveUnbound helper keeps that order in one place for all the unbound paths.

Take a joint whose JoinMethod is None and whose Reducer has id 57. The present lines set DbId to -1 and return true. The new lines do the same, and BindingState reads JoinMethodNone. The join method is still examined before the Reducer, so the presence of a record does not matter for such a joint, exactly as now.

Now take a joint with another join method. With Reducer null, the present lines give -1 and true, indistinguishable from the previous example; the new lines give the same pair, but BindingState reads ReducerMissing and IsReducerRecordMissing is true. With a Reducer of id 57, both give 57 and true, and BindingState reads Bound.

There is one more subtle input: a Reducer object that exists but itself carries id -1, perhaps because it has not been saved yet. The present expression passes that -1 straight through. I compare the resulting id rather than testing the Reducer for null, so this joint also counts as ReducerMissing. From the reducer's point of view there is no usable record in either case.

IsReducerRecordMissing is a thin convenience over the state, but it names the one question that calls for action. Joint tooling already has a model builder with an IsValidElement check that takes a Reducer, and a check of that sort is a likely future reader. I do not change what any such code accepts, because hiding or rejecting elements is a separate decision.

Nothing here should reach saved drawings. The reason is a plain private field without any attribute, the new properties carry no Property or SpecField attribute, and Version stays at 9. I still have to check that the platform stores only what it is told to store. The consequence is that a reopened unbound reducer probably reports Unspecified until it is classified again, which is honest. I also have to check that a freshly constructed reducer starts with -1, since any other starting id would read as Bound.

Tests should pin the id, the return value and the state together for each path: null, a non-joint object, join method None with and without a Reducer, another join method with no Reducer, with a Reducer of id -1 and with a valid one, and OnClassificationFailed. Two sequences are worth adding. Binding a valid joint after a failure must give Bound, and clearing DbId directly after that must give Unspecified rather than the earlier failure.

@@ -1,8 +1,8 @@
 /*
  * Models a coupling fitting that links to the Reducer record of a tube joint and builds one
  * rotated 3D element for the building model. BindToDb derives the record id from the joint's join
- * method, and OnClassificationFailed reuses BindToDb with null. GenerateModelObjects produces
- * nothing unless UGO data is available.
+ * method, OnClassificationFailed leaves the reducer without a record, and BindingState tells why
+ * no record is linked. GenerateModelObjects produces nothing unless UGO data is available.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,36 @@
 
 namespace Prisarix.Piping.Common.Fitting;
 
+/// <summary>
+/// Tells whether a reducer is linked to a database record and, if it is not, why.
+/// </summary>
+public enum ReducerBindingState
+{
+    /// <summary>
+    /// There is no record and no known reason: the reducer has not been bound yet, or its record
+    /// id was cleared outside of the binding methods.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>The reducer has a record id.</summary>
+    Bound,
+
+    /// <summary>Classification did not find an object to bind to.</summary>
+    ClassificationFailed,
+
+    /// <summary>Binding was called without an object.</summary>
+    NoObject,
+
+    /// <summary>Binding was called with an object that is not a tube joint.</summary>
+    NotTubeJoint,
+
+    /// <summary>The joint has no join method, so it needs no reducer.</summary>
+    JoinMethodNone,
+
+    /// <summary>The joint has a join method, but no Reducer record is given for it.</summary>
+    ReducerMissing
+}
+
 /// <summary>Муфта</summary>
 [UgoType(6048, Text = PipingDBLocalizationDictionary.Муфта, Version = Version)]
 [NoteTable(Text = PipingDBLocalizationDictionary.Муфта)]
@@ -41,6 +71,17 @@
     /// </summary>
     public const int Version = 9;
 
+    /// <summary>
+    /// Value of DbId when no record is linked.
+    /// </summary>
+    private const int UnboundDbId = -1;
+
+    /// <summary>
+    /// Why the last binding left no record. Meaningful only while DbId is UnboundDbId; it is not
+    /// part of the saved data.
+    /// </summary>
+    private ReducerBindingState _unboundReason = ReducerBindingState.Unspecified;
+
     #endregion
 
     #region Constructors
@@ -65,6 +106,19 @@
     [SpecField(Text = PlatformLocalizationDictionary.КонструктивОбозначение)]
     public DbMuff? Db => DbRef as DbMuff;
 
+    /// <summary>
+    /// Whether a record is linked and, if not, the reason. DbId is checked first, so a record id
+    /// assigned outside of BindToDb also counts as Bound.
+    /// </summary>
+    public ReducerBindingState BindingState =>
+        DbId != UnboundDbId ? ReducerBindingState.Bound : _unboundReason;
+
+    /// <summary>
+    /// True when the joint calls for a reducer but has no record for it, which is a gap in the
+    /// catalogue data rather than a joint that needs no reducer.
+    /// </summary>
+    public bool IsReducerRecordMissing => BindingState == ReducerBindingState.ReducerMissing;
+
     #endregion
 
     #region  IAcadObject implementation
@@ -79,35 +133,53 @@
     /// <summary> Привязка к базе данных </summary>
     public bool BindToDb(IDbObject? dbObject)
     {
-        // A non-joint or null argument sets DbId to -1, and the method returns true on every path.
+        // The method returns true on every path; BindingState tells the outcomes apart.
         if (dbObject is not DbTubeJoint dbTubeJoint)
         {
-            DbId = -1;
+            LeaveUnbound(dbObject is null
+                ? ReducerBindingState.NoObject
+                : ReducerBindingState.NotTubeJoint);
             return true;
         }
 
         if (dbTubeJoint.JoinMethod == JoinMethodType.None)
         {
-            DbId = -1;
-        }
-        else
-        {
-            // Uses the joint's Reducer record id, falling back to -1 when the joint has no
-            // Reducer.
-            DbId = dbTubeJoint.Reducer?.DbId ?? -1;
-        }
-
+            LeaveUnbound(ReducerBindingState.JoinMethodNone);
+            return true;
+        }
+
+        // A Reducer that has no record id of its own is treated like an absent one.
+        var reducerDbId = dbTubeJoint.Reducer?.DbId ?? UnboundDbId;
+        if (reducerDbId == UnboundDbId)
+        {
+            LeaveUnbound(ReducerBindingState.ReducerMissing);
+            return true;
+        }
+
+        // Forget the old reason, so that it cannot reappear if the id is cleared elsewhere.
+        _unboundReason = ReducerBindingState.Unspecified;
+        DbId = reducerDbId;
         return true;
     }
 
     /// <summary>
-    /// Null falls into BindToDb's first branch, leaving DbId at -1.
-    /// </summary>
-    public void OnClassificationFailed() => BindToDb(null);
+    /// Leaves DbId at -1 and records the failed classification as the reason.
+    /// </summary>
+    public void OnClassificationFailed() => LeaveUnbound(ReducerBindingState.ClassificationFailed);
 
     #endregion
 
     #region  Helper methods
+
+    /// <summary>
+    /// Clears the record id. The reason is stored first, so that it is already valid for anyone
+    /// who reacts to the change of DbId.
+    /// </summary>
+    private void LeaveUnbound(ReducerBindingState reason)
+    {
+        _unboundReason = reason;
+        DbId = UnboundDbId;
+    }
 
     /// <summary> Generate element model</summary>
     protected override List<IBuildingModelObject> GenerateModelObjects(IAcadObject origObject, AcadSystemLayer layer, Point3d pos, List<IViewPart> viewParts, IAcadNet acadNet)
